The shared base for agent action parameter forms offers a default way to read stored parameters, but it cannot work: it asks for an instance of the abstract base, so every real parameter object fails. Each action type therefore has to bring its own reading and writing code. Make the defaults usable for any concrete form. Reading should give a form of the same type, keep its name, description and id, and fall back to default parameters when the stored value is empty. A type with special JSON needs should state them once for both directions. Existing overrides and the written JSON must stay unchanged.

The base FromJson calls JsonConvert.DeserializeObject with BaseAgentActionDefinitionParamsVM as its target type. That type declares an abstract ActionType, so it is abstract itself and Json.NET cannot construct it. Any JSON object passed to the default ends in a JsonSerializationException, whatever it contains. ToJson has no such trouble, since SerializeObject works from the runtime type of the instance. So the base can write parameters but cannot read them back, and the header comment records the consequence: each subclass overrides both methods.

The information needed for reading is already at hand. FromJson is an instance method, so GetType() names exactly the concrete form the caller holds. Deserializing to that type makes reading mirror writing. I prefer this to a type discriminator in the JSON, because that would alter the stored format, and to a generic base class, because the controller holds forms through the non-generic base type and would no longer fit.

Populating the current instance with the parsed values would be shorter, but it mutates the receiver, and a failure halfway would leave it partly overwritten. The present signature returns a form, so I return a fresh one. That has one catch: Name, Description and Id are JsonIgnore'd and never come from the JSON, so a fresh form starts without them. I therefore copy these three from the receiver. The controller assigns all three itself after calling FromJson, so its result does not depend on the copy, but other callers of the default need not remember to do so.

Take a concrete form with a Message property and no overrides, whose Name is "Restart notice", given {"Message":"Reboot at six"}. Under the present lines the call throws because the abstract base cannot be instantiated. Under the new ones it returns another form of that same type, with Message set to "Reboot at six" and Name still "Restart notice".

Empty input needs a decision. With "" the present default returns null, since Json.NET finds no content, and the controller's next assignment to Id would then fail if a form relied on that default. The literal null gives the same result, and a null string throws an ArgumentNullException. An action type without parameters may well have nothing stored, so I treat all of these as an empty object: the first read yields null, and a second read of "{}" builds the form with its own defaults. Malformed JSON is different. It still throws from Json.NET, because silently replacing broken parameters with defaults would hide damage and could later overwrite the stored value.

The second half of the need is symmetry. A form that wants, say, a converter for one of its values would otherwise have to override both methods and keep them in step. A single protected virtual property holding the serializer settings, used by both defaults, removes that risk. Its default is a new, empty JsonSerializerSettings, which sets nothing and so leaves Json.NET's usual behaviour in force; the output of ToJson is the same as today unless a subclass supplies settings. I mark the property JsonIgnore as well, so the header's statement about base properties remains true.

Signatures stay as they are and both methods remain virtual, so forms such as the notification one, which overrides ToJson and FromJson, keep their own behaviour. I leave those overrides alone: some probably shape their JSON deliberately, and whether any can be dropped still has to be checked type by type. The header comment does need to change, since overriding becomes a choice rather than a duty.

Tests should use a small concrete form without overrides. They should pin that a round trip returns a distinct instance of the same type with equal parameters; that Name, Description and Id survive the read but do not appear in the JSON; that null, "", blank text and the literal null all give default parameters; that malformed text still throws; and that a converter supplied through the settings takes effect in both directions.

@@ -1,9 +1,10 @@
 /*
  * Common base for agent action parameter forms; binding goes through AbstractModelBinder. Every
  * base property is JsonIgnore'd, so serialization writes only a subclass's own parameters while
- * Name, Description and Id stay out of the JSON. Each subclass overrides ToJson and FromJson. The
- * file-based ones also override InitializeAsync and ApplyModelError, whose base versions do
- * nothing.
+ * Name, Description and Id stay out of the JSON. ToJson and FromJson work on the concrete type, so
+ * a subclass overrides them only when its stored parameters differ from its own properties, and
+ * overrides ParameterJsonSettings when those properties need special conversion. The file-based
+ * ones also override InitializeAsync and ApplyModelError, whose base versions do nothing.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -40,6 +41,13 @@
         public abstract AgentActionType ActionType { get; }
 
         /// <summary>
+        /// Settings used by both ToJson and FromJson, so that writing and reading stay in step.
+        /// The base version sets nothing and leaves the Json.NET defaults in force.
+        /// </summary>
+        [JsonIgnore]
+        protected virtual JsonSerializerSettings ParameterJsonSettings => new JsonSerializerSettings();
+
+        /// <summary>
         /// Every action type renders through the same editable view path passed here.
         /// </summary>
         public BaseAgentActionDefinitionParamsVM() : base("AgentActionDefinition/EditableAgentActionDefinition")
@@ -48,12 +56,24 @@
 
         public virtual string ToJson()
         {
-            return JsonConvert.SerializeObject(this);
+            return JsonConvert.SerializeObject(this, ParameterJsonSettings);
         }
 
+        /// <summary>
+        /// Reads stored parameters into a new form of the same concrete type as this one.
+        /// Name, Description and Id are not part of the JSON and are taken over from this form.
+        /// An empty value gives a form with default parameters; malformed JSON still throws.
+        /// </summary>
         public virtual BaseAgentActionDefinitionParamsVM FromJson(string value)
         {
-            return JsonConvert.DeserializeObject<BaseAgentActionDefinitionParamsVM>(value);
+            var form = ReadParameters(value ?? string.Empty) ?? ReadParameters("{}");
+            CopyIdentityTo(form);
+            return form;
+        }
+
+        private BaseAgentActionDefinitionParamsVM ReadParameters(string json)
+        {
+            return (BaseAgentActionDefinitionParamsVM)JsonConvert.DeserializeObject(json, GetType(), ParameterJsonSettings);
         }
 
         public virtual Task InitializeAsync(ApiContext apiContext, ClaimsPrincipal user)
@@ -64,5 +84,12 @@
         public virtual void ApplyModelError(Microsoft.AspNetCore.Mvc.ModelBinding.ModelStateDictionary modelState)
         {
         }
+
+        private void CopyIdentityTo(BaseAgentActionDefinitionParamsVM target)
+        {
+            target.Id = Id;
+            target.Name = Name;
+            target.Description = Description;
+        }
     }
 }
